The example search only ever looks in the fixed Examples folder beside the program. A teacher or school keeping its own collection elsewhere cannot have it searched. Let the calling code choose which folder a search covers, with today's folder remaining the default.

The background search builds its folder from XFileResourceLocator.AppFolder and the constant ExamplesFolderName, and nothing a caller can set enters into that. If the program sits in C:\App, the folder is always C:\App\Examples, and a collection in D:\Lessons is never read unless somebody copies it in beside the program. That place is probably often not writable for ordinary users, so copying is a poor answer.

I want a settable folder on the engine that starts out as ExamplesFolderName. I keep the Path.Combine call and only swap its second argument, because Path.Combine already does what I need: an absolute second path is returned as it is, a relative one is joined to the first. Left alone, the engine still gives C:\App\Examples; set to D:\Lessons it gives D:\Lessons, and set to Samples it gives C:\App\Samples. I considered an extra argument to SearchFor, but the commands in the editor create an engine and call SearchFor with a command and an owner, and a property leaves those calls exactly as they are. Searching a second folder in addition to the first would also be possible, but it raises the question of duplicates when one folder lies inside the other, so I stay with one folder per search.

Null and the empty string need a decision. Path.Combine throws on null, and with an empty string it returns the program folder itself, which would send the recursive search through everything installed there. I let both mean the default, so a blank setting can be passed straight through. A folder that does not exist needs nothing new: the Directory.Exists check already turns it into an empty list of files. The search reads the value on its own thread, so the property's comment says to set it before SearchFor.

The comments that tie examples to the folder beside the program have to be reworded, since that is now only the default. A test should pin down that the property reads Examples on a new engine, that null and an empty string bring it back to that, and that an absolute path set before the search leads to the pictures in that folder being examined.

@@ -15,13 +15,14 @@
 	/// <summary>
 	/// Looks through the example programs for those that use a command and lists them in a
 	/// <see cref="SearchExamplesForm"/>, from which one can be copied into the editor. An example is
-	/// a picture (*.png) in the Examples folder beside the program, carrying its icon code and
+	/// a picture (*.png) in the Examples folder beside the program, or in the folder set by
+	/// <see cref="ExamplesFolder"/>, carrying its icon code and
 	/// description in chunks of its own (see <see cref="PngFileGenerator"/>).
 	/// </summary>
 	public class SearchExamplesEngine
 	{
 		/// <summary>
-		/// Folder of the examples, beside the program.
+		/// Default folder of the examples, beside the program.
 		/// </summary>
 		public const string ExamplesFolderName = "Examples";
 
@@ -29,6 +30,18 @@
 		private IconCommand searchFor;
 		private SearchExamplesForm form;
 		private volatile bool stop;
+		private string examplesFolder = ExamplesFolderName;
+
+		/// <summary>
+		/// Folder searched for examples, subfolders included. A relative path is taken from the
+		/// folder of the program; null or an empty string stands for <see cref="ExamplesFolderName"/>.
+		/// To be set before <see cref="SearchFor"/> is called.
+		/// </summary>
+		public string ExamplesFolder
+		{
+			get { return examplesFolder; }
+			set { examplesFolder = string.IsNullOrEmpty(value) ? ExamplesFolderName : value; }
+		}
 
 		public SearchExamplesEngine(ClipboardEngine clipboardEngine)
 		{
@@ -66,7 +79,8 @@
 		{
 			try
 			{
-				string folder = Path.Combine(XFileResourceLocator.AppFolder, ExamplesFolderName);
+				// An absolute examplesFolder is returned by Path.Combine as it is.
+				string folder = Path.Combine(XFileResourceLocator.AppFolder, examplesFolder);
 				string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories) : new string[0];
 				for (int i = 0; i < files.Length && !stop; i++)
 				{
